The yes/no condition editor reports its current value in True/False wording whatever the field is, so a field that offers Allow and Deny still gives "True" to anything that reads the value's label. A stored value that is neither "1" nor "0" just yields nothing, with no hint why.

Please have the current value carry the field's own wording, and offer a bindable text, `FilterValueText`, for a tooltip or caption. It should follow the user's choice, say "No value chosen" when nothing is stored, and quote a stored value it does not recognise. Stored values must stay as they are.

The editor holds three lists with the same two stored values, "1" and "0", and different words for them: Allow/Deny, Yes/No and True/False. The class comment says only the list that fits the field is shown. The getter of `FilterValue` ignores that distinction. It always searches `BooleanFilterValuesTrueFalse`, so the object it hands out has the right stored value but often the wrong words. For selecting an entry in a ComboBox this is probably harmless, since the choices appear to be matched by stored value, but for anything that wants to show the value as text it is wrong.

There is a second gap in the same getter. `FirstOrDefault` returns null both when the condition has no value yet and when the stored text is something other than "1" or "0". The two situations look identical from outside. An empty box is reasonable for a fresh condition, but for a condition that carries an odd value the user should be able to learn what is stored there.

I start with the choice of list. A private property, `CurrentFilterValues`, picks the list from the visibilities: Allow/Deny if that one is visible, Yes/No if that one is, otherwise True/False. I could ask the filter item for its type again, or store the list as the constructor decides, but the first repeats the decision and the second adds a further assignment for each kind of field and for the parameterless constructor. Reading the visibilities means the words always belong to the box that is on screen, and with no box visible the result is the True/False list, as the getter uses now.

The getter of `FilterValue` then searches `CurrentFilterValues`. That is a change a caller could notice: for an Allow/Deny field the returned choice now reads "Allow" instead of "True". Its `Value` is the same. The ComboBoxes should still find their entry provided equality goes by the stored value, which I believe it does but want to confirm, because a hidden box bound to the same property would otherwise lose its selection.

Next is the text. `FilterValueText` has a public getter and a private setter that notifies only when the text really changes. I prefer a kept string to one computed on each read because the existing code raises its notification from within the property's own setter with no argument, and a property with its own setter can do just the same. The cost is that a value altered on the filter item behind the editor's back does not refresh the text. The present `FilterValue` setter likewise notifies only for changes made through it, so bound views are no worse off.

Take an Allow/Deny field with "1" stored. Today `FilterValue` gives the choice labelled "True"; afterwards it gives the one labelled "Allow", and `FilterValueText` is "Allow". If the user picks Deny, the setter sees "1" differ from "0", stores "0" and notifies as it does now, and then the text becomes "Deny" with a notification of its own. Picking the value that is already stored still does nothing at all.

Now take the same field with "maybe" stored. `FilterValue` is null today and stays null, because neither choice matches. The text becomes Unknown value "maybe", so the blank box has an explanation. With an empty, blank or null stored value the text is "No value chosen". I do not repair or replace an unrecognised value: quietly writing "1" or "0" would alter what the filter means, and showing it is enough for the user to choose again.

Construction needs some care. The text depends on the visibilities, so it can only be worked out after the switch has run. There I assign the backing field directly rather than going through the setter, since nothing can be bound yet and opening an editor should not announce a change. The parameterless constructor passes null for the item, and there the text simply stays empty. The user control creates the view model from a filter item and a read-only flag and makes it its DataContext, so both constructors keep their signatures and the new text is available to bindings directly.

Tests should pin down the label for each of the three kinds of field with both "1" and "0", the text for an empty and for an unrecognised value, and that neither case touches the stored value. One more should set a different choice and check that both properties notify, then set the same choice again and check that neither does. The view itself still has to bind the text somewhere, which is a separate matter.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Editor of a yes/no condition. Of the three value lists only the one that fits the field
-    /// (FilterItem.GetBoolType) is shown.
+    /// (FilterItem.GetBoolType) is shown. FilterValue and FilterValueText use the wording of that
+    /// list, so the current value can also be shown outside the ComboBox, e.g. in a tooltip.
     /// </summary>
     public class BooleanFilterEditorViewModel : FilterEditorViewModelBase
     {
@@ -39,18 +40,50 @@
         public List<BooleanFilterValue> BooleanFilterValuesYesNo { get; } = new() { new("1", "Yes"), new("0", "No") };
         public List<BooleanFilterValue> BooleanFilterValuesTrueFalse { get; } = new() { new("1", "True"), new("0", "False") };
 
+        /// <summary>The value list that is shown for the field; True/False if none is.</summary>
+        private List<BooleanFilterValue> CurrentFilterValues
+        {
+            get
+            {
+                if (AllowDenyVisibility == Visibility.Visible)
+                    return BooleanFilterValues;
+                if (YesNoVisibility == Visibility.Visible)
+                    return BooleanFilterValuesYesNo;
+                return BooleanFilterValuesTrueFalse;
+            }
+        }
+
         public Visibility AllowDenyVisibility { get; } = Visibility.Collapsed;
         public Visibility YesNoVisibility { get; } = Visibility.Collapsed;
         public Visibility TrueFalseVisibility { get; } = Visibility.Collapsed;
 
         public BooleanFilterValue? FilterValue
         {
-            get => BooleanFilterValuesTrueFalse.FirstOrDefault(x => x.Value == _filterItem?.FilterValue);
+            get => CurrentFilterValues.FirstOrDefault(x => x.Value == _filterItem?.FilterValue);
             set
             {
                 if (_filterItem != null && value != null && _filterItem.FilterValue != value.Value)
                 {
                     _filterItem.FilterValue = value.Value;
+                    OnPropertyChanged();
+                    FilterValueText = DescribeFilterValue();
+                }
+            }
+        }
+
+        private string _filterValueText = "";
+
+        /// <summary>
+        /// The current value in the wording of the field, or a hint if no value or an unknown one is stored.
+        /// </summary>
+        public string FilterValueText
+        {
+            get => _filterValueText;
+            private set
+            {
+                if (_filterValueText != value)
+                {
+                    _filterValueText = value;
                     OnPropertyChanged();
                 }
             }
@@ -76,6 +109,18 @@
                     TrueFalseVisibility = Visibility.Visible;
                     break;
             }
+
+            // Needs the visibilities set above.
+            _filterValueText = DescribeFilterValue();
+        }
+
+        private string DescribeFilterValue()
+        {
+            string? stored = _filterItem?.FilterValue;
+            if (string.IsNullOrWhiteSpace(stored))
+                return "No value chosen";
+
+            return FilterValue?.Label ?? $"Unknown value \"{stored}\"";
         }
     }
 }
